EditingDimensionsDlg builds its own ProjectSettingsDlgViewModel, then forgets the type and casts its way back to it whenever something is read. The constructor needs a comment to warn that its lines depend on their order, and the getters carry a warning that they may hit null. The command-line event is also looked up twice. Please simplify this so the dialog works with the settings it was built with, without the cast or the caveats. Members and normal behaviour stay as they are. Reads should keep answering from those settings even if ViewModel is later reassigned.

The dialog creates a ProjectSettingsDlgViewModel in its constructor, so at that moment it knows exactly what it has. It then stores the object only in ViewModel, and ProjectSettingsVM recovers the type with an as-cast on every access. The seeding of KeepAspectRatio and the three getters all go through that cast. Two comments exist purely to explain the consequences: one says the seeding line depends on the assignment just above it, the other says that any other type in ViewModel gives null and makes every getter throw NullReferenceException.

The cause is that one fact, which settings object this dialog owns, is kept in a loosely typed place and derived again each time. If the constructor stores the object directly in ProjectSettingsVM, the cast has no job left. I make ProjectSettingsVM a get-only property assigned once in the constructor, and ViewModel receives the same instance. The property keeps its name, its type and its public getter, so code that reads it still compiles. A binding to it by name, if there is one, should also resolve as before.

The event lookup has the same shape on a smaller scale. The constructor calls GetEvent for CommandLineArgsReceivedEvent to subscribe, and OnReusableDialogClosed repeats the whole lookup to unsubscribe. The aggregator is stored only so that the second lookup can happen. Holding the event itself says more plainly what the field is for, and both calls then visibly act on one object. Prism's aggregator hands back one instance per event type, so the handler is removed from the same event it was added to, as it is today.

I considered keeping the token that Subscribe returns and disposing it on close. That also works, but it changes the way the subscription ends, where a refactor only needs the duplicate lookup gone. Unsubscribing with the same OnCommandLineArgsReceived method keeps the current semantics, including a harmless repeat if the close hook runs twice. I also thought about a shortcut for the repeated EditingDimensionsVM step, but I would have to name its type, which these lines never do. The getters therefore keep the full path and just become single expressions, the form the property's getter already uses.

Order in the constructor deserves some care. Today a null aggregator is rejected before any view model is built, so I keep that check as the first statement, with the same ArgumentNullException and parameter name. After it the view model is created, handed to ViewModel, and only then seeded with the aspect-ratio flag. Whatever the ViewModel setter does, it still runs before KeepAspectRatio changes. The subscription still comes after the seeding and before InitializeComponent.

Take a dialog constructed with maintainAspectRatio set to true and nothing touched by the user. Under the present lines ViewModel gets the new object, the cast succeeds, KeepAspectRatio becomes true, and GetMaintainAspectRatio casts again and returns true, assuming the property simply stores what it is given. Under the new lines the flag is set on the same object through ProjectSettingsVM and the getter returns true from it, with no cast on the way. With eventAggregator passed as null, both versions throw ArgumentNullException for eventAggregator before a ProjectSettingsDlgViewModel exists.

The one input that gives a different answer is a ViewModel reassigned after construction. Suppose something sets it to null and then calls GetFrameRate. At present the cast yields null and the call throws NullReferenceException; afterwards it returns the FrameRate of the current choice in the settings the dialog was built with. If it were swapped for a second ProjectSettingsDlgViewModel, the getters would today follow the newcomer and would afterwards stay with the first. The task asks for exactly that. I expect no code makes such a swap, since the dialog builds its own object, but assignments to ViewModel on this dialog should be checked before merging.

Some comments have to move with the code. The ordering warning and the null warning both describe hazards that disappear, so leaving them would mislead. In their place a short remark on the property states that it is set once and is the same object ViewModel receives. The summary at the top of the file gains the point that the view model is kept and that the getters read from it. Its sentences about subscribing and unsubscribing remain true.

A test should pin down that ProjectSettingsVM and ViewModel are the same instance after construction, and that the aspect-ratio flag comes back as passed for both true and false. It should also confirm that the getters still answer once ViewModel is set to null, and that a command line published after OnReusableDialogClosed no longer reaches the dialog. The last case matters most for the event field, because a missed unsubscribe would try to close a window that is already finished. Such a test probably needs an STA thread, since the constructor loads the dialog's markup.

@@ -1,7 +1,8 @@
 /*
  * Hosts the project settings dialog. It builds a ProjectSettingsDlgViewModel from the injected
- * services and seeds the keep-aspect-ratio choice. Getters read back the selected dimension
- * category, the aspect-ratio flag and the frame rate. The constructor subscribes to
+ * services, keeps it for its whole lifetime and seeds the keep-aspect-ratio choice on it. Getters
+ * read back the selected dimension category, the aspect-ratio flag and the frame rate from that
+ * view model. The constructor subscribes to
  * CommandLineArgsReceivedEvent, and any command line that arrives closes the window.
  * OnReusableDialogClosed removes that subscription again.
  */
@@ -25,7 +26,9 @@
 {
     public partial class EditingDimensionsDlg : ReusableDialogContent
     {
-        readonly IEventAggregator _eventAggregator;
+        // Kept so that closing the dialog unsubscribes from the same event the constructor
+        // subscribed to.
+        readonly CommandLineArgsReceivedEvent _commandLineArgsReceivedEvent;
 
         public EditingDimensionsDlg(IEditingDimensionsDlg pEditingDimensions,
             IUrlLauncherGate urlLauncherGate,
@@ -34,14 +37,15 @@
             IProjectRatesProvider projectRatesProvider,
             IEventAggregator eventAggregator, bool maintainAspectRatio, bool isTimelineEmpty)
         {
-            _eventAggregator = eventAggregator ?? throw new ArgumentNullException(nameof(eventAggregator));
+            if (eventAggregator == null)
+                throw new ArgumentNullException(nameof(eventAggregator));
 
-            ViewModel = new ProjectSettingsDlgViewModel(themeColorPaletteFactory, pEditingDimensions, urlLauncherGate, projectRatesProvider, projectSettingsAutoNormalizationModifierViewModel, isTimelineEmpty);
-            // ProjectSettingsVM is an as-cast of ViewModel, so this line depends on the assignment
-            // just above it. Without that assignment it would be null.
-            this.ProjectSettingsVM.EditingDimensionsVM.KeepAspectRatio = maintainAspectRatio;
+            ProjectSettingsVM = new ProjectSettingsDlgViewModel(themeColorPaletteFactory, pEditingDimensions, urlLauncherGate, projectRatesProvider, projectSettingsAutoNormalizationModifierViewModel, isTimelineEmpty);
+            ViewModel = ProjectSettingsVM;
+            ProjectSettingsVM.EditingDimensionsVM.KeepAspectRatio = maintainAspectRatio;
 
-            _eventAggregator.GetEvent<CommandLineArgsReceivedEvent>().Subscribe(OnCommandLineArgsReceived);
+            _commandLineArgsReceivedEvent = eventAggregator.GetEvent<CommandLineArgsReceivedEvent>();
+            _commandLineArgsReceivedEvent.Subscribe(OnCommandLineArgsReceived);
             InitializeComponent();
         }
 
@@ -53,30 +57,18 @@
 
         public override void OnReusableDialogClosed()
         {
-            _eventAggregator.GetEvent<CommandLineArgsReceivedEvent>().Unsubscribe(OnCommandLineArgsReceived);
+            _commandLineArgsReceivedEvent.Unsubscribe(OnCommandLineArgsReceived);
         }
 
-        public ProjectDimensionType GetSelectedCategory()
-        {
-            // Returns the enum value behind the currently chosen canvas dimension entry.
-            return ProjectSettingsVM.EditingDimensionsVM.CanvasDimensionChoice.enumVal;
-        }
+        // Returns the enum value behind the currently chosen canvas dimension entry.
+        public ProjectDimensionType GetSelectedCategory() => ProjectSettingsVM.EditingDimensionsVM.CanvasDimensionChoice.enumVal;
 
-        public bool GetMaintainAspectRatio()
-        {
-            return ProjectSettingsVM.EditingDimensionsVM.KeepAspectRatio;
-        }
+        public bool GetMaintainAspectRatio() => ProjectSettingsVM.EditingDimensionsVM.KeepAspectRatio;
 
-        public int GetFrameRate()
-        {
-            return ProjectSettingsVM.EditingDimensionsVM.FrameRateChoice.FrameRate;
-        }
+        public int GetFrameRate() => ProjectSettingsVM.EditingDimensionsVM.FrameRateChoice.FrameRate;
 
-        public ProjectSettingsDlgViewModel ProjectSettingsVM
-        {
-            // If ViewModel holds any other type, this returns null and every getter above throws
-            // NullReferenceException.
-            get => ViewModel as ProjectSettingsDlgViewModel;
-        }
+        // Set once in the constructor, which hands the same instance to ViewModel. The getters above
+        // read from it.
+        public ProjectSettingsDlgViewModel ProjectSettingsVM { get; }
     }
 }
